Code that starts a SinglePlayExecutor cannot tell when its work is really over. OnCompleteExecution returns once the syncs have been started, yet an action is only finished when its sync later reports completion. Anyone who wants to show a "saving" state or delay leaving a screen has to watch every action separately. Let callers ask the executor how many of its actions are still unfinished, and be notified once when that number reaches zero after a run, including when the remaining actions ended by failing. The way actions are run, synced and finished must stay as it is.

The executor puts each action it runs into m_syncQueue, and OnCompleteExecution later takes them out one by one. An action that is already finished is passed over, any other gets its Sync step, and a handler on OnCompleteSync finishes it when the sync reports back. So the end of OnCompleteExecution says only that every sync was attempted. The moment everything has settled comes later, inside those per-action handlers, and nothing outside them is told.

The cause is that the executor forgets an action as soon as it dequeues it. While an action sits in the queue a subclass can at least look at it, since the field is protected. Once dequeued, the only remaining link is the closure attached to OnCompleteSync. An empty queue therefore means "nothing left to start", which is easily mistaken for "nothing left to do". I need a second collection that holds actions from the start of their sync until they are finished.

I define the number by the finished flag and not with a counter that goes up at Sync and down at completion. The loop already trusts that flag to decide what to drop, so the new answer agrees with the existing rule. A counter would also need care if OnCompleteSync fired twice, or if something else finished the action in the meantime. Asking each held action whether it is finished copes with both, at the cost of walking two short collections when somebody reads the number.

The count has to cover the queue as well as the syncs under way. Take two actions A and B, where B fails in Prepare. Both are in the queue, but B is already finished, so unfinishedCount gives 1. OnCompleteExecution dequeues A, records it and calls Sync, then drops B. The count is still 1, because A waits for its reply, and no notice goes out. When A's completion arrives, the handler finishes it, the count becomes 0 and OnAllFinished is raised once. With the present lines, the only trace of that moment is A's own state.

A second case has no completion at all. If a run holds a single action and that action fails in Prepare, the loop just skips it and no OnCompleteSync handler is ever attached. A notice raised only from the handler would never come, and a caller waiting for it would wait forever. For that reason the check also runs after the loop: the count is 0 there, so the notice is raised before OnCompleteExecution returns. A failed Sync on the last action ends the same way.

The notice must come once per batch of work, so I keep a flag that is set when an action is queued and cleared just before the event is raised. Calling OnCompleteExecution with nothing run since the last notice then stays silent, and a repeated completion does not announce the same batch again. Clearing the flag before calling the subscribers matters too: if one of them runs a new action, queuing it sets the flag again, and that new work gets its own notice.

The action has to be recorded before Sync is called, not after it returns. At that point it has left the queue, so if an earlier action's completion arrived during the call, the executor would count neither place and could announce the end too early. Recording it first closes that gap. If Sync then fails, the action is finished and no longer counts, and the next check clears finished entries out of the list, so no separate removal is needed on the failure path.

One existing trait I leave alone: the handler is attached only after Sync has returned. An action whose completion fires inside Sync itself probably never reaches that handler, and so remains unfinished today. The count will report it as unfinished, which is the truth, and the notice will hold back. Moving the subscription earlier would change when actions are finished, and that is a separate decision from making the state observable.

Existing callers are not affected. Main pushes a new SinglePlayExecutor built from a session, and the constructor keeps its signature; without a subscriber the event does nothing. The message-sending extension compares the executor's exact type, so putting this in a new subclass would have made that comparison come out differently, which is a good reason to add it here. DelayedSinglePlayExecutor calls Try with action.Sync itself, so it probably drains actions along its own path; whether its syncs are covered by the count still has to be checked. The new list is unlocked, so it also assumes that completions arrive on the thread that runs the actions.

A test should pin the order: with two actions whose completions are held back, the count is 2 after OnCompleteExecution, 1 after the first completion, and 0 with exactly one notice after the second. Inside the notice the last action should already be finished, because the check follows Finish in the handler. Further cases are a run whose only action fails in Prepare, which should give one notice during OnCompleteExecution, and an action skipped in a multiplayer session, which never reaches the queue and so should give neither a count nor a notice.

@@ -4,6 +4,8 @@
  * whatever has not finished. Try runs one step through Do; on an error it reports a client error
  * and finishes the action, which stops the remaining steps. In multiplayer sessions, only action
  * types that carry the multiplayer attribute are run.
+ * unfinishedCount tells how many of the actions run here are still unfinished, and OnAllFinished is
+ * raised once when the last of them has finished, whether by a completed sync or by a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,41 @@
     public class SinglePlayExecutor : PresidentExecutor
     {
         protected Queue<ActionBase<UserModel>> m_syncQueue = new Queue<ActionBase<UserModel>>();
+
+        // Actions taken from the queue for syncing, kept until they are seen to be finished.
+        private List<ActionBase<UserModel>> m_syncingActions = new List<ActionBase<UserModel>>();
+
+        // True from the time an action is queued until OnAllFinished has been raised for it.
+        private bool m_finishNoticeDue = false;
+
 		private bool isMulti { get { return m_session.isMulti; } }
+
+        /// <summary>
+        /// Raised once after a run, when no action is left unfinished. Running further actions
+        /// leads to a further notice.
+        /// </summary>
+        public event System.Action OnAllFinished;
+
+        /// <summary>
+        /// Number of actions that are waiting for their sync, or for its completion, and are not
+        /// finished yet.
+        /// </summary>
+        public int unfinishedCount {
+            get {
+                int count = 0;
+                foreach (var action in m_syncQueue)
+                {
+                    if (!action.finished)
+                        count++;
+                }
+                foreach (var action in m_syncingActions)
+                {
+                    if (!action.finished)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public SinglePlayExecutor(Session session) : base(session) {
         }
@@ -54,6 +90,7 @@
             // Queued before Prepare, so an action whose prepare or execute fails is still dequeued
             // later and then skipped by the finished check.
             m_syncQueue.Enqueue(action);
+            m_finishNoticeDue = true;
             StartAction(action, action.self);
 
             if (!Try(action.Prepare, action))
@@ -76,6 +113,9 @@
                 if (action.finished)
                     continue;
                 
+                // Recorded before Sync, so the action is still counted while Sync is running.
+                m_syncingActions.Add(action);
+
                 if (!Try(action.Sync, action))
                     continue;
 
@@ -84,8 +124,27 @@
                 action.OnCompleteSync += (ActionBase act) =>
                 {
                     action.Finish(action.executingContext);
+                    CheckAllFinished();
                 };
             }
+
+            // Covers runs whose last actions failed and so never report a completed sync.
+            CheckAllFinished();
+        }
+
+        private void CheckAllFinished()
+        {
+            m_syncingActions.RemoveAll(a => a.finished);
+
+            if (!m_finishNoticeDue || unfinishedCount > 0)
+                return;
+
+            // Cleared first, so actions run by a subscriber get a notice of their own.
+            m_finishNoticeDue = false;
+
+            var handler = OnAllFinished;
+            if (handler != null)
+                handler();
         }
     }
 }
